A version check today can only say "at least X". Some selections also need to stop at a release, such as taking 2.x engines but not 3.0 and later. Callers would have to negate the lower-bound check themselves. That lets an unreadable version slip past an upper bound. It also spreads the comparison rules around again. I want a check that combines a lower bound with an exclusive upper bound. It should use the same tolerant parsing and the same unreadable-version rules.

`IsAtLeast` parses both strings with `Parse`, which keeps only the leading digits-and-dots run. It then walks the pieces and treats missing ones as 0, so "3.0" and "3.0.0" tie. The walk returns `a > b` at the first difference and true when everything is equal. That answers one question only: is the version at or above a minimum. A selection criterion like "engines from 2.0 up to, but not including, 3.0" has no home here. The comparison loop is written inline inside `IsAtLeast`, so nothing else can reuse it.

The obvious workaround is for a caller to write `IsAtLeast(v, "2.0") && !IsAtLeast(v, "3.0")`. That breaks on the file's own rules. An unreadable version makes `IsAtLeast` return false, and negating that turns it into true. So "" or "beta" would pass the upper bound. The minimum side rejects an unreadable version deliberately, and the maximum side should too. This needs to sit in this class, next to the lower bound, rather than at each scan.

I'll first pull the loop out of `IsAtLeast` into a private `Compare(int[], int[])` that returns negative, zero or positive. It keeps the rule that a missing piece counts as 0 and uses `CompareTo` at the first differing piece. `IsAtLeast` then becomes `Compare(v, m) >= 0`. That is exactly what the old loop returned: true on equality and `a > b` at the first difference. Its results don't change.

Next I add a public range check that takes a version, a minimum and a maximum. The minimum side delegates to `IsAtLeast` unchanged, so "no minimum" and "unreadable minimum" behave as they do now. The maximum is exclusive, because an inclusive "at most 3.0" would awkwardly reject "3.0.1" while accepting "3.0.0". "Below 3.0" is what a breaking-release cutoff means. A blank maximum means no upper bound. An unreadable maximum is ignored, mirroring the unreadable-minimum rule. An unreadable version fails once there is a maximum to check, mirroring the ordering comment in `IsAtLeast`. The one remaining case is an unreadable version with neither bound. It stays true, as `IsAtLeast` already returns true for a blank minimum before looking at the version. I'll also extend the class summary so it mentions the upper bound.

Some examples. Version "3.0.1" with range "2.0" to "3.0": the minimum passes, then [3,0,1] against [3,0] differs at the third piece (1 vs 0), so `Compare` is positive and the result is false. "2.9.9f5" in the same range parses to [2,9,9]. Against [3,0] the first piece differs, `Compare` is negative, and the result is true. "" in that range is false at the minimum. With only a maximum ("" minimum), "" is still false, where the negation workaround would have said true. "3.0" against maximum "3.0.0" ties, so it is excluded, as "3.0" is the cutoff.

Existing callers keep getting what they get: `IsAtLeast` and `Parse` keep their signatures and results, and `Parse("99999999999.1")` is still null. Tests should pin the exclusive edge ("3.0" and "3.0.0" against maximum "3.0" are both false), a suffixed version just under the cutoff, and an unreadable version with only a maximum. They should also cover an unreadable maximum being ignored and a blank maximum meaning no bound.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Comparing the version strings Clone Hero engines report: "2.1", optionally a "v" prefix or
     /// a letter appended ("2.1.0", "1.8.1f2"). This is a selection criterion, so it lives in one
-    /// place, tested, instead of being re-typed beside each scan.
+    /// place, tested, instead of being re-typed beside each scan. A range check adds an exclusive
+    /// upper bound, for selections that stop at a given release.
     /// </summary>
     public static class GameVersions
     {
@@ -23,13 +24,26 @@
             // fails even against an unreadable minimum.
             if (v == null) return false;          // absent or unreadable
             if (m == null) return true;
-            for (int i = 0; i < Math.Max(v.Length, m.Length); i++)
-            {
-                // Missing pieces count as 0, so "3.0" equals "3.0.0"; equal versions return true.
-                int a = i < v.Length ? v[i] : 0, b = i < m.Length ? m[i] : 0;
-                if (a != b) return a > b;
-            }
-            return true;
+            // Missing pieces count as 0, so "3.0" equals "3.0.0"; equal versions return true.
+            return Compare(v, m) >= 0;
+        }
+
+        /// <summary>
+        /// True if `version` is at least `minimum` and below `maximum`, so "2.0" to "3.0" takes
+        /// 2.x but not 3.0 or 3.0.1. The minimum side is <see cref="IsAtLeast"/> exactly. No
+        /// maximum = no upper bound; an unreadable maximum is ignored, like an unreadable minimum.
+        /// </summary>
+        public static bool IsInRange(string version, string minimum, string maximum)
+        {
+            if (!IsAtLeast(version, minimum)) return false;
+            if (string.IsNullOrWhiteSpace(maximum)) return true;
+            var v = Parse(version);
+            var x = Parse(maximum);
+            // IsAtLeast passes an unreadable version when there is no minimum; with a maximum
+            // to check it fails, as it would against a minimum.
+            if (v == null) return false;
+            if (x == null) return true;
+            return Compare(v, x) < 0;
         }
 
         /// <summary>
@@ -50,5 +64,19 @@
             return digits.Split('.').Select(d => int.TryParse(d, out var n) ? n : -1).ToArray()
                 is var parts && parts.All(n => n >= 0) ? parts : null;
         }
+
+        /// <summary>
+        /// Piece-by-piece order of two parsed versions: negative, zero or positive. Missing
+        /// pieces count as 0.
+        /// </summary>
+        private static int Compare(int[] a, int[] b)
+        {
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            {
+                int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
+                if (x != y) return x.CompareTo(y);
+            }
+            return 0;
+        }
     }
 }
